When a document has no tools, no enabled setups, or a setup with no operations, the matching loop in the setup sheet template expands to nothing. The sheet then shows a bare heading or an empty table, and a reader cannot tell whether the section is truly empty or went wrong. Template authors should be able to place text beside a loop that appears only when that loop lists nothing, using the tags `<if_no_tools>`, `<if_no_use_order_tools>`, `<if_no_setups>` and, inside a setup, `<if_no_operations>`. Templates without these tags must produce the same output as today.

Each loop in this class ends the same way: the tagged block is swapped for the joined copies of its body, one copy per item. With no items the joined text is an empty string, so the block simply vanishes. That is a sensible default, but the markup around the loop stays, and a table header with no rows under it is all the reader gets. Someone at a machine cannot tell an empty tool list from a sheet that was produced badly.

The template has no means of reacting to this. The only conditional block is the multi-turret one, which depends on the presence of a turning setup and has nothing to do with how many items a loop produced. What is missing is a conditional tied to each loop's own outcome, and the natural place to decide it is right after that loop's block has been replaced, where the method already knows whether it listed anything.

I follow the naming of the existing conditional and use `if_no_tools`, `if_no_use_order_tools`, `if_no_setups` and `if_no_operations`. A fixed built-in sentence such as "no tools" would be less work, but it would force one wording, one language and one piece of markup on every template, and it would change the output of templates that are happy with nothing. Leaving the text to the template author avoids all of that.

All four cases share one helper, `ReplaceEmptyTags`, which takes the text, the tag name and whether the loop was empty. If it was, the tags go and the text between them stays; otherwise the whole block goes. The pattern is lazy and runs with Singleline, as the multi-turret pattern does, so a block may cover several lines and two separate blocks of the same name do not swallow whatever sits between them. The kept text comes back through a capture group, so a dollar sign written inside the block is copied as it stands and not read as a substitution.

Take a template holding `<tool_loop><li>{tool.name}</li></tool_loop><if_no_tools><p>No tools</p></if_no_tools>`. With no tools, the present lines remove the loop and leave `<if_no_tools><p>No tools</p></if_no_tools>`, unknown tags included. The new lines leave `<p>No tools</p>`. With a single tool named Drill 5, the present lines give `<li>Drill 5</li>` followed by the same untouched block, so a browser would show the "No tools" text under a listed tool. The new lines give just `<li>Drill 5</li>`.

Setups need a little care over what counts as empty. Only enabled setups are copied into the sheet, so a document whose setups are all disabled has to count as having none. `enabledSetupIndex` is still -1 in that situation, which makes it the right thing to test; the size of the document's setup collection would give the wrong answer.

Operations are the nested case. `ReplaceOperationTags` works on `setupHTML`, the copy belonging to one setup, so the decision falls separately for each setup. If the first setup has three operations and the second has none, the text shows up under the second only. `operationIndex` is a running count over all features of the setup, so zero means that no feature contributed an operation. Testing the number of features instead would miss a setup whose features exist but carry no operations.

There are limits on where the blocks may stand, and I state them in the comments. A block belongs beside its loop, not within it: the loop replacement spans from the first opening tag to the last closing tag, so anything in that range goes with the body when there are no items. The blocks are also handled as part of expanding their loop, so a template that uses one without the matching loop keeps the tags in its output. I accept that, because the text only means something next to the list it explains, and `if_no_operations` in particular has no meaning outside a setup.

Compatibility is straightforward. A template with none of the new tags gives the helper nothing to match, so its text passes through unchanged. `GenerateSetupSheet` keeps its signature, and SSUtil, which runs one generator over both a setup template and a description template, needs no change; the helper stores nothing between calls, so the second run is unaffected by the first.

Tests should pin each loop both empty and filled, checking that the tags themselves never remain in either case. Beyond that I want a document with every setup disabled, a pair of setups where only one has operations, a block spread over several lines, two blocks of the same name with ordinary text between them, and a block containing a dollar sign followed by a digit. A template without any of the tags should come out identical to what it gives now.

@@ -5,7 +5,10 @@
  * and each setup copy expands its own operation loop. Each loop works the same way: the text
  * between the first opening tag and the last closing tag is copied once per item, the item's keys
  * are applied to that copy, brace placeholders left over are removed, and the whole tagged block
- * is replaced by the joined copies. Last, multi-turret blocks are stripped when there is no
+ * is replaced by the joined copies. A template can put a block beside a loop that is shown only
+ * when that loop lists nothing: if_no_tools, if_no_use_order_tools, if_no_setups and, inside the
+ * setup loop, if_no_operations. These blocks are resolved together with their loop, so they need
+ * the loop to be present in the template. Last, multi-turret blocks are stripped when there is no
  * turning setup.
  */
 using System;
@@ -92,6 +95,9 @@
             // The greedy pattern with Singleline spans from the first opening tag to the last
             // closing tag, the same range the substring was taken from.
             template = Regex.Replace(template, "<tool_loop>.*</tool_loop>", newToolLoop, RegexOptions.Singleline);
+
+            // The text for an empty tool list stays only when no tool was listed.
+            ReplaceEmptyTags(ref template, "if_no_tools", toolDictList.Count == 0);
         }
 
         private void ReplaceUseOrderToolTags(ref String template)
@@ -141,6 +147,9 @@
             newToolLoop = Regex.Replace(newToolLoop, "{.*}", "");
 
             template = Regex.Replace(template, "<use_order_tool_loop>.*</use_order_tool_loop>", newToolLoop, RegexOptions.Singleline);
+
+            // Decided by the use-order list, not by the list behind the plain tool loop.
+            ReplaceEmptyTags(ref template, "if_no_use_order_tools", useOrderToolList.Count == 0);
         }
 
         private void ReplaceSetupTags(ref String template)
@@ -180,6 +189,10 @@
             newSetupLoop = Regex.Replace(newSetupLoop, "{.*}", "");
 
             template = Regex.Replace(template, "<setup_loop>.*</setup_loop>", newSetupLoop, RegexOptions.Singleline);
+
+            // The index is still -1 when no setup is enabled, so a document with only disabled
+            // setups counts as having none.
+            ReplaceEmptyTags(ref template, "if_no_setups", enabledSetupIndex < 0);
         }
 
         private void ReplaceOperationTags(ref String setupHTML, int FcSetupIndex, int setupIndex)
@@ -228,6 +241,33 @@
             // Replaces the operation block only inside this setup copy, so each setup lists its
             // own operations.
             setupHTML = Regex.Replace(setupHTML, "<operation_loop>.*</operation_loop>", newOperationLoop, RegexOptions.Singleline);
+
+            // Decided for this setup copy alone: operationIndex counts the operations of all its
+            // features, so zero means that none of them has an operation.
+            ReplaceEmptyTags(ref setupHTML, "if_no_operations", operationIndex == 0);
+        }
+
+        /// <summary>
+        /// Resolves the blocks that a template shows only when a loop lists nothing. The blocks
+        /// belong beside the loop; inside it they would be replaced along with the loop body.
+        /// </summary>
+        /// <param name="template">The text that holds the blocks; it is rewritten in place.</param>
+        /// <param name="tagName">The name of the block's tag, without angle brackets.</param>
+        /// <param name="isEmpty">True if the loop had no items.</param>
+        private void ReplaceEmptyTags(ref String template, String tagName, bool isEmpty)
+        {
+            // Lazy, so that several blocks with the same tag are handled one by one and the text
+            // between them is kept.
+            string pattern = "<" + tagName + ">(.*?)</" + tagName + ">";
+            if (isEmpty)
+            {
+                // Only the tags go; the text between them stays as the template has it.
+                template = Regex.Replace(template, pattern, "$1", RegexOptions.Singleline);
+            }
+            else
+            {
+                template = Regex.Replace(template, pattern, "", RegexOptions.Singleline);
+            }
         }
 
         private void CheckMultipleTurrets(ref String template)
